In the page editor, a report grid gives no hint when its column widths make no sense. A negative width gives a column a negative share and makes its neighbours too wide. A column with no width beside columns that have one shrinks to nothing. A report without columns is an empty frame. Very large widths make the layout throw. The grid should always lay out without failing or handing out negative widths, and should tell the author in the grid itself which columns are wrong. Grids with sensible widths must look exactly as they do today.

The grid takes the `Width` of every column as a weight and hands the list to `DivideWidth`, which gives each column its share of the available width and leaves the remainder to the last one. Nothing looks at the weights on the way. Whatever is stored in the report goes straight into the arithmetic, and the results go straight into the `Width` of the column views. `Paint` then draws only the border, so a grid with bad weights has no way to say so.

A negative weight shows the trouble best. With weights -1 and 3 and a width of 100, the present total is 2, so the first column gets 100 * -1 / 2, which is -50, and the last takes the remaining 150. The widths still add up to 100, so the promise in the comment holds, yet one column is wider than the whole grid and the other has a negative width. The columns probably end up drawn across the grid's left edge, and the author has to guess why.

Zero is subtler. If all weights are zero the columns get equal shares, and that is documented, so it is a legitimate state. With weights 0, 2 and 2 and a width of 100, the shares are 0, 50 and 50. The arithmetic is right, but the first column has no room at all and probably cannot even be clicked to be repaired. I do not want to change these shares, because a zero beside real weights may be what is stored on purpose, but the grid should mention it.

The third failure is an exception. `weights.Sum()` over ints is checked and throws an `OverflowException` once the total passes the int range. Two columns of 1,500,000,000 each are enough. The share itself is already multiplied as a long, so the total is the only weak step. Summing as long closes it: the total becomes 3,000,000,000 and each column gets 50 of 100. Such weights are unlikely, but a layout pass is a poor place to find out about them.

For the negative case I count a negative weight as zero, both in the total and in the share. Weights -1 and 3 then give a total of 3 and widths of 0 and 100. Every share lies between nothing and the full width, and the last column still takes what is left, so the sum stays at 100. Using the absolute value instead would invent a width that nobody entered, and throwing would replace an odd grid with a page that cannot be edited, which is worse for someone trying to fix the number.

Clamping alone would hide the mistake, so the message matters as much as the arithmetic. I compute it in `CalculateSizeInner` from the raw weights, before any clamping, and keep it in a field until painting. It names columns by position counted from one, since that is how an author counts them from the left. For -1 and 3 the text is "Negative width: column 1", and for 0, 2 and 2 it is "No width: column 1". When both kinds occur, both are listed, so the author does not fix one only to meet the next.

The rule for zeros has to follow the arithmetic. A missing width is a problem only when some other weight is above zero, because only then does that column lose out. If all weights are zero, or zero and negative, the clamped total is zero and everybody shares equally, so only the negative ones are worth naming. A report without columns gets its own text, "The report has no columns", instead of a bare frame.

The message needs a place where nothing covers it. The first two lines belong to the columns and the following ones to the aggregates, so drawing over them would collide with their text. I give it one more line below the aggregates, and the size grows by one `LineHeight` only when there is something to say. An aggregate view is one `LineHeight` tall, so a grid with two aggregates goes from four lines to five while the problem lasts, and returns to four once the widths are repaired.

For the vertical position I keep the `y` that `SetLocation` reaches after the last aggregate. The alternative is to measure up from the bottom of `Rectangle`, but that relies on the outer rectangle being exactly the size returned here, which I would have to check in the base class. The running `y` is what the aggregates are placed by, so the line follows directly beneath them. The text uses the existing font and `TextFormat`, so a long list of columns is cut with an ellipsis, and it is drawn in red so that it does not pass for an aggregate.

Some results change on purpose. Weights -1 and 1 now total 0 and so give 50 and 50 of 100; afterwards they give 0 and 100 with the message, because the only usable weight takes everything. Weights 0 and -1 go the other way, from 0 and 100 to 50 and 50, again with the message. Any list without negatives that sums within the int range keeps its shares exactly. `ColumnWidths` keeps its order and still has one entry per column, which matters because the aggregate views read it to line up with the columns.

Two comments need care. The class summary describes the lines of the grid and has to mention the extra one, and the description of `DivideWidth` should say what a negative weight means. The public surface stays as it is: the message and its position are private, and the `TextFormat` that other views borrow is only read.

A test should pin the widths for -1 and 3, for 0, 2 and 2, for all zeros, and for two weights of 1,500,000,000, each time checking that no width is negative and that they add up to the full width. It should also check that the returned height is one `LineHeight` larger for the first two and for an empty report, and unchanged for all zeros and for ordinary weights such as 1 and 3, which stay at 25 and 75 of 100.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The columns side by side, each as wide as its share of the columns' weights and two lines
-    /// tall (caption, data set column), with a line per aggregate below them.
+    /// tall (caption, data set column), with a line per aggregate below them. When the columns'
+    /// weights do not make a sensible grid, one more line at the bottom says what is wrong.
     /// </summary>
     [UsedImplicitly]
     internal class BasicReportView : ReportWidgetView<BasicReport>, IFormsContainerView
@@ -31,6 +32,16 @@
         private readonly List<BasicReportColumnView> columnViews;
         private readonly List<BasicReportAggregateView> aggregateViews;
 
+        /// <summary>
+        /// What is wrong with the columns as last laid out, null when nothing is.
+        /// </summary>
+        private string columnProblem;
+
+        /// <summary>
+        /// The top of the line that shows the column problem.
+        /// </summary>
+        private int columnProblemTop;
+
         public BasicReportView(IFormsContainerView container, BasicReport widget) : base(container, widget)
         {
             columnViews = Element.Columns.Select(column => new BasicReportColumnView(this, column)).ToList();
@@ -50,7 +61,9 @@
         public override Size CalculateSizeInner(Graphics graphics, int maxWidth)
         {
             LineHeight = (int)Math.Ceiling(graphics.MeasureString("X", StyleSheet.BoundObjectFont).Height) + 2 * LINE_PADDING;
-            ColumnWidths = DivideWidth(maxWidth, Element.Columns.Select(column => column.Width).ToList());
+            var weights = Element.Columns.Select(column => column.Width).ToList();
+            columnProblem = DescribeProblem(weights);
+            ColumnWidths = DivideWidth(maxWidth, weights);
             for (var i = 0; i < columnViews.Count; i++)
             {
                 columnViews[i].Width = ColumnWidths[i];
@@ -60,7 +73,8 @@
             {
                 aggregateView.CalculateSize(graphics, maxWidth);
             }
-            return new Size(maxWidth, 2 * LineHeight + aggregateViews.Sum(view => view.Height));
+            var problemHeight = columnProblem == null ? 0 : LineHeight;
+            return new Size(maxWidth, 2 * LineHeight + aggregateViews.Sum(view => view.Height) + problemHeight);
         }
 
         public override void SetLocation(Graphics graphics, Point location)
@@ -78,11 +92,21 @@
                 aggregateView.SetLocation(graphics, new Point(location.X, y));
                 y += aggregateView.Height;
             }
+            columnProblemTop = y;
         }
 
         public override void Paint(Graphics graphics)
         {
             graphics.DrawRectangle(StyleSheet.splitPaneBorderPen, Rectangle);
+            if (columnProblem != null)
+            {
+                var bounds = new RectangleF(
+                    Rectangle.Left + LINE_PADDING,
+                    columnProblemTop + LINE_PADDING,
+                    Rectangle.Width - 2 * LINE_PADDING,
+                    LineHeight - 2 * LINE_PADDING);
+                graphics.DrawString(columnProblem, StyleSheet.BoundObjectFont, Brushes.Red, bounds, TextFormat);
+            }
         }
 
         /// <summary>
@@ -121,8 +145,41 @@
         }
 
         /// <summary>
+        /// What keeps the weights from making a sensible grid, in words for the page editor, or
+        /// null. Columns without a weight are a problem only beside columns that have one.
+        /// </summary>
+        private static string DescribeProblem(IList<int> weights)
+        {
+            if (weights.Count == 0)
+            {
+                return "The report has no columns";
+            }
+            var problems = new List<string>();
+            var negative = FindColumnNumbers(weights, weight => weight < 0);
+            if (negative.Count > 0)
+            {
+                problems.Add("Negative width: column " + string.Join(", ", negative));
+            }
+            var missing = FindColumnNumbers(weights, weight => weight == 0);
+            if (missing.Count > 0 && weights.Any(weight => weight > 0))
+            {
+                problems.Add("No width: column " + string.Join(", ", missing));
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// The positions, counted from one, of the columns whose weight matches.
+        /// </summary>
+        private static IList<int> FindColumnNumbers(IList<int> weights, Func<int, bool> matches)
+        {
+            return Enumerable.Range(1, weights.Count).Where(number => matches(weights[number - 1])).ToList();
+        }
+
+        /// <summary>
         /// Splits width over the weights; the last column takes what the rounding leaves, so the
-        /// widths add up to width. Without weights the columns get equal shares.
+        /// widths add up to width. A negative weight counts as none. Without weights the columns
+        /// get equal shares.
         /// </summary>
         private static IList<int> DivideWidth(int width, IList<int> weights)
         {
@@ -131,13 +188,13 @@
             {
                 return result;
             }
-            var total = weights.Sum();
+            var total = weights.Sum(weight => (long)Math.Max(weight, 0));
             var remaining = width;
             for (var i = 0; i < weights.Count; i++)
             {
                 var part = i == weights.Count - 1
                     ? remaining
-                    : total == 0 ? width / weights.Count : (int)((long)width * weights[i] / total);
+                    : total == 0 ? width / weights.Count : (int)((long)width * Math.Max(weights[i], 0) / total);
                 result.Add(part);
                 remaining -= part;
             }
